The bladder measurement tiles react to any mouse button. A right or middle click on a tile's picture or caption is treated exactly like a normal press, so a stray right click on the clear tile announces a clear, which probably costs the operator a measurement they meant to keep.

Only a press with the primary button should activate a tile, on the picture and the caption alike. Other buttons should do nothing at all. A click raised from code, with no mouse involved, must keep working, and so must the event names and signatures that existing callers subscribe to.

Both handlers, `pictureBox_bladder_measure_item_Click` and `label_bladder_measure_item_Click`, begin by testing the clicked control's Tag. Neither looks at its `e` parameter first. In Windows Forms that matters, because `Click` on a `PictureBox` or a `Label` is not limited to the left button: the control raises it on release of whichever button was pressed over it. The right and middle buttons therefore reach the same Tag test as a deliberate press.

The consequence depends on the tile. `BladderMeasView` holds tiles such as `bladderMeasViewItem_volume_L` and `bladderMeasViewItem_clearAll`. For a measuring tile an accidental activation is a nuisance, but for a clearing tile it probably discards results. A right click is also easy to produce without intent: Windows usually turns a press and hold on a touch screen into one. A user who right-clicks expects a context menu or nothing, not an action that cannot obviously be taken back.

The information needed to tell the cases apart is already delivered. When a mouse causes the click, the object passed as `EventArgs` is really a `MouseEventArgs`, and its `Button` says which button it was. I can cast with `as` and compare with `MouseButtons.Left`. For left-handed users who swap their buttons, Windows does the swap before the message arrives, so `Left` means the primary button and needs no special treatment.

The other route is to listen to `MouseClick` instead, whose argument is typed. I decide against it. It would mean changing handler signatures and the place where they are attached, which is probably designer code, and it would lose clicks raised from code, since those go through `Click` with a plain `EventArgs`. Keeping the present handlers and filtering at their top leaves the wiring alone and confines the change to the behaviour that is wrong.

That makes the non-mouse case the one to settle deliberately. If `e` is not a `MouseEventArgs`, nobody pressed a wrong button, so the click should count. The check returns true there, and a null `e` takes the same path because the cast simply gives null. Only a click that positively reports another button is refused. Treating an unknown origin as a refusal would silently break any code that triggers a tile itself, and that is a worse fault than the one I am fixing.

I put the rule in one small private method, `IsActivatingClick`, because the picture and the caption are two halves of one tile and must agree. If only the picture were filtered, a right click a few pixels lower would still fire. The method uses nothing from the instance, so it is static. Each handler asks it first and returns at once when the answer is no, ahead of the Tag test, and the matching that follows stays as it is.

Take a caption whose Tag is `bladderMeasViewItem_clear`. Today a right click arrives with `Button` equal to `MouseButtons.Right`, the handler ignores that, `Contains` is true, and the caption's event goes out with `bladderMeasViewItem_clear`. With the check in place, `IsActivatingClick` compares `Right` with `Left`, gives false, and the handler returns with nothing raised. For the same caption and a left click, the comparison is true and the event goes out with the same string as now. A click raised with `EventArgs.Empty` also still gets through.

One side effect deserves mention. Since the check sits before the Tag is read, a right click on a part whose Tag is null is now ignored quietly, where today it fails on `ToString`. An activating click still needs a Tag and a subscriber exactly as before, and the comments on the handlers should keep saying so. The file's opening comment and the two event summaries speak of a click without qualification, which would mislead anyone wondering why a right click does nothing, so they need to state the narrower rule as well. The delegates and event names stay, so subscribers compile unchanged.

A test should drive both handlers, since covering only the picture would miss half of the tile. For each it should set a Tag, subscribe, and send a click with the left, right and middle button in turn, expecting one event for the left and none for the others. It should add a click carrying plain `EventArgs` and expect the event there. The clear name is the one I would use first, because that is where an unwanted activation hurts most.

@@ -2,6 +2,8 @@
  * A clickable tile of an image over a caption that turns a click on either part into an event
  * carrying a fixed name. Each handler reads the clicked control's Tag and raises the matching
  * event with one of three names, so a caller must set the Tags and subscribe before clicks arrive.
+ * Only a click with the primary mouse button, or one raised without a mouse, activates the tile;
+ * clicks with any other button are ignored.
  */
 using System;
 using System.Linq;
@@ -12,13 +14,15 @@
     public partial class BladderMeasViewItem : UserControl
     {
         /// <summary>
-        /// Raised from the picture's click with the matched name.
+        /// Raised from the picture's click with the matched name. A click with a mouse button other
+        /// than the primary one does not raise it.
         /// </summary>
         public delegate void BladderMeasViewItemClickedHandler_byPictureBox(string Tag);
         public event BladderMeasViewItemClickedHandler_byPictureBox eventBladderMeasViewItemClickedHandler_byPictureBox;
 
         /// <summary>
-        /// Raised from the caption's click with the matched name.
+        /// Raised from the caption's click with the matched name. A click with a mouse button other
+        /// than the primary one does not raise it.
         /// </summary>
         public delegate void BladderMeasViewItemClickedHandler_byLabel(string Tag);
         public event BladderMeasViewItemClickedHandler_byLabel eventBladderMeasViewItemClickedHandler_byLabel;
@@ -29,11 +33,34 @@
         }
 
         /// <summary>
+        /// Tells whether a click should activate the tile. Click is raised for every mouse button,
+        /// with the button given in MouseEventArgs; a click raised without a mouse carries plain
+        /// EventArgs and counts as an activation.
+        /// </summary>
+        private static bool IsActivatingClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+
+            // Left is the primary button even when the user has swapped the buttons in Windows.
+            return mouseArgs.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
         /// Tag must be non-null, as ToString is called on it directly; "clear" is tested first, and
-        /// a Tag matching none of the three names raises no event.
+        /// a Tag matching none of the three names raises no event. A click that does not activate
+        /// the tile is dropped before the Tag is read.
         /// </summary>
         private void pictureBox_bladder_measure_item_Click(object sender, EventArgs e)
         {
+            if (!IsActivatingClick(e))
+            {
+                return;
+            }
+
             if (((PictureBox)sender).Tag.ToString().Contains("bladderMeasViewItem_clear"))
             {
                 // Invoked without a null check, so a subscriber must exist.
@@ -55,11 +82,16 @@
         }
 
         /// <summary>
-        /// Same matching as the picture handler, but raising the caption's event; the Tag must be
-        /// non-null and a subscriber present.
+        /// Same button check and matching as the picture handler, but raising the caption's event;
+        /// for a click that activates the tile, the Tag must be non-null and a subscriber present.
         /// </summary>
         private void label_bladder_measure_item_Click(object sender, EventArgs e)
         {
+            if (!IsActivatingClick(e))
+            {
+                return;
+            }
+
             if (((Label)sender).Tag.ToString().Contains("bladderMeasViewItem_clear"))
             {
                 eventBladderMeasViewItemClickedHandler_byLabel("bladderMeasViewItem_clear");
